In the party edit scene, spare cards of equal price swap places in the scroll zone for no reason the player can see. Returning a more expensive card to the zone can reverse two cheaper cards that cost the same. Sorting should stay by descending price, but equal-priced cards should keep the order they already have, with a newly returned card going behind its equals. Each card's place on screen should follow from its position in the zone's order alone, so that adding, removing and sorting cannot disagree. Rows of three, spacing and existing calls stay as they are.

The zone keeps its cards in a list of slots, and two things have to agree about that list: the order of the entries, and the row and position each slot occupies on screen. Three methods touch both, and each does it in its own way. AddCardToScrollZone computes a column from the slot count, CleanEmptySlot hands parents and positions down from one slot to the next, and SortSlots exchanges them between two slots at a time.

The visible fault is in SortSlots. It is a selection sort that swaps the highest-priced slot found with the slot at the front of the unsorted part. The displaced slot lands wherever the expensive one was, which can be far behind other cards of its own price. A selection sort with swaps is not stable, and nothing else in the method compensates for that.

A small case shows it. The zone holds A and B, both priced 5, and C priced 9 is appended, so the list is A, B, C. On the first pass the maximum is C at index 2, and it is swapped with A at index 0, giving C, B, A. The second pass compares B with A, finds 5 is not less than 5, and leaves them. A and B have traded places although neither was touched. If C goes into the party and comes back, the list goes from B, A to B, A, C and then to C, A, B, so they flip again.

I want a stable sort, and an insertion sort is the natural one here. Each slot walks towards the front only while the slot before it is strictly cheaper. With A, B, C as above, B stays because 5 is not less than 5, then C walks past B and A to index 0, and the result is C, A, B. Repeating the round trip gives C, A, B every time.

The built-in Sort on List is not an option, since it makes no promise about equal elements. OrderByDescending from LINQ is stable, but it builds a new sequence and does not tell me where the first change happened, which I want to know for placement. The list is also nearly sorted in the common case, with one new card at the end, and insertion sort does very little work on such input.

Inserting instead of swapping has a consequence for the screen. A swap changes two slots, so exchanging two parents and two positions is enough. An insertion shifts every slot between the target and the old index by one place, and carrying that over by exchanging transforms would need the same back-to-front walk that CleanEmptySlot already has. I would rather not write that walk a second time.

The better arrangement is to let the list index decide the place. The row is the index divided by three and the column is the remainder, with x at 55 plus 115 per column and y at 87.5, exactly the numbers AddCardToScrollZone uses today. One private method can then place every slot from a given index onwards, and all three operations call it after they have altered the list. Nothing has to read a position back from another slot.

For that I need to reach any row, not only the last. The single itemRow field holds just the row that receives new slots, and CleanEmptySlot asks scrollZone.getRow for it again after a removal. I replace the field with a list of the rows this class attaches, in attach order. It grows exactly where attachRow is called and shrinks exactly where detachLastRow is called, so it follows the same condition on the slot count that governs the zone's rows now. The question of which row is partly filled also goes away, because the last entry is always that row.

Removal deserves a worked case, because it should look the same as before. Take four slots priced 9, 7, 5 and 3, with the second one emptied. Today the last slot takes the third one's place and the third takes the second's, the count drops to 3, and the last row is detached. With placement by index, the emptied slot leaves the list, the slots priced 5 and 3 become indices 1 and 2, and they go to x 170 and 285 in the first row. The count is 3 again, so the second row is detached and forgotten.

The order of steps matters there. The remaining slots must be moved out of the last row before detachLastRow runs, otherwise a slot that belongs in the row above could go away with it. Placing straight after RemoveAt and before the row check keeps that safe. The method still removes only the first empty slot it finds and then stops, since callers probably rely on one call per vacated slot.

Adding has a similar constraint in the other direction. When the count is a multiple of three, the new row must be attached and recorded before the slot is placed, because placement looks the row up by index. For a fifth card the index is 4, so it goes into the second recorded row, column 1, at x 170, as it does today. CreateCardFrameSlot then only instantiates the prefab, and parenting and positioning happen in the shared method, still with the parent set before the anchored position.

In SortSlots I track the lowest index at which anything was inserted and place slots from there once the loop finishes. If nothing moved, that index equals the count and no transform is touched, which is the usual outcome after a removal from a sorted zone. I find the target before altering the list, so a slot is never missing from it halfway through a comparison. A slot without a card still fails on Card.price whenever there are two or more slots, as it does now.

PartyCardSlot and PartyEditSceneController call AddCardToScrollZone, CleanEmptySlot and SortSlots by name, so those signatures stay put. The difference they get is the order among equal prices. The scene controller adds cards and then sorts, so equal cards now appear in the order they were added instead of an order that depends on where the expensive ones happened to sit.

A test should pin the round trip with A and B at 5 and C at 9, checking that A stays ahead of B each time. It should also compare every slot's parent and anchored position with its index after adding, removing and sorting, at counts around the row boundary such as 3, 4, 6 and 7. Removing the only card should leave no rows recorded, and adding one afterwards should open a fresh first row.

@@ -3,7 +3,8 @@
  * HasChanged receives drag results, updates the party in place, refreshes derived card and party
  * data and redraws the scene. The zone holds cards in rows of three: AddCardToScrollZone appends a
  * slot, CleanEmptySlot closes the gap left by a removed card, and SortSlots orders slots by card
- * price. slots and itemRow are shared by all three and must match the rows attached to scrollZone.
+ * price. slots and itemRows are shared by all three: itemRows must match the rows attached to
+ * scrollZone, and a slot's index in slots alone decides its place on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,11 @@
     public ScrollZone scrollZone;
     public PartyEditSceneController controller;
     /// <summary>
-    /// Row that receives new slots; a new one is made whenever the slot count reaches a multiple of
-    /// three, and CleanEmptySlot resets it.
+    /// Rows attached to scrollZone, in attach order. AddCardToScrollZone adds one whenever the slot
+    /// count is a multiple of SlotsPerRow, and CleanEmptySlot drops the last one once it is empty.
     /// </summary>
-    private GameObject itemRow;
+    private List<GameObject> itemRows = new List<GameObject>();
+    private const int SlotsPerRow = 3;
     private List<PartyCardSlot> slots = new List<PartyCardSlot>();
 
     /// <summary>
@@ -64,19 +66,19 @@
 
     public void AddCardToScrollZone(Card card)
     {
-        // The slot count picks the column. For example, with 4 slots the new slot goes in column
-        // 1, at x = 55 + 1 × 115 = 170 and y = 110 × 1.5 / 2 + 5 = 87.5.
-        int numItems = slots.Count;
-        if (numItems % 3 == 0)
+        // All rows are full, so the new slot needs a row before it can be placed.
+        if (slots.Count % SlotsPerRow == 0)
         {
-            itemRow = new GameObject("itemRow");
+            GameObject itemRow = new GameObject("itemRow");
             RectTransform itemRowRect = itemRow.AddComponent<RectTransform>();
             itemRowRect.sizeDelta = new Vector2(340, 175);
-            scrollZone.attachRow(this.itemRow);
+            scrollZone.attachRow(itemRow);
+            itemRows.Add(itemRow);
         }
 
-        PartyCardSlot cardSlot = CreateCardFrameSlot(this.itemRow, 55 + numItems % 3 * (110 + 5), 110 * 1.5f / 2 + 5);
+        PartyCardSlot cardSlot = CreateCardFrameSlot();
         slots.Add(cardSlot);
+        PlaceSlotsFrom(slots.Count - 1);
         cardSlot.scrollRect = scrollZone.gameObject.GetComponentInChildren<ScrollRect>();
         cardSlot.isInScrollRect = true;
         cardSlot.controller = controller;
@@ -98,19 +100,33 @@
         };
     }
 
-    private PartyCardSlot CreateCardFrameSlot(GameObject container, float x, float y)
+    /// <summary>
+    /// Puts every slot from firstIndex onward in the row and column its list index stands for. The
+    /// rows must already be attached. For example, index 4 goes in the second row, column 1, at
+    /// x = 55 + 1 × 115 = 170 and y = 110 × 1.5 / 2 + 5 = 87.5.
+    /// </summary>
+    private void PlaceSlotsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < slots.Count; i++)
+        {
+            PartyCardSlot slot = slots[i];
+            float x = 55 + i % SlotsPerRow * (110 + 5);
+            float y = 110 * 1.5f / 2 + 5;
+            slot.transform.SetParent(itemRows[i / SlotsPerRow].transform);
+            slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        }
+    }
+
+    private PartyCardSlot CreateCardFrameSlot()
     {
         GameObject partyCardFrameSlot = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/partyedit/PartyCardFrameSlot"));
-        partyCardFrameSlot.transform.SetParent(container.transform);
-        partyCardFrameSlot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
         return partyCardFrameSlot.GetComponent<PartyCardSlot>();
     }
 
     /// <summary>
-    /// Removes only the first empty slot found. Walking from the end, each later slot takes the
-    /// parent and position of the one before it, so the layout closes the gap by one place. If the
-    /// remaining count is a multiple of three, the last row is empty and detached; otherwise
-    /// itemRow points back at the last partly filled row, e.g. 4 slots give row ceil(4/3) = 2.
+    /// Removes only the first empty slot found. Each later slot moves up one index and is placed
+    /// again, so the layout closes the gap. If the remaining count is a multiple of SlotsPerRow,
+    /// the last row is empty by then and is detached.
     /// </summary>
     public void CleanEmptySlot()
     {
@@ -119,28 +135,15 @@
             PartyCardSlot slot = slots[i];
             if (slot.Card == null)
             {
-                for (int j = slots.Count -1; j > i; j--)
-                {
-                    PartyCardSlot tempSlot = slots[j - 1];
-                    Transform tempSlotParent = tempSlot.transform.parent;
-                    Vector2 tempSlotPosition = tempSlot.GetComponent<RectTransform>().anchoredPosition;
-
-                    PartyCardSlot thisSlot = slots[j];
-                    thisSlot.transform.SetParent(tempSlotParent);
-                    thisSlot.GetComponent<RectTransform>().anchoredPosition = tempSlotPosition;
-                }
                 slots.RemoveAt(i);
+                // Must come before the last row is detached, as a slot may still have to leave it.
+                PlaceSlotsFrom(i);
                 Destroy(slot.gameObject);
 
-                if (slots.Count % 3 == 0)
+                if (slots.Count % SlotsPerRow == 0)
                 {
                     scrollZone.detachLastRow();
-                    itemRow = null;
-                }
-                else
-                {
-                    int rowNumber = (int)Math.Ceiling((float)slots.Count / 3);
-                    itemRow = scrollZone.getRow(rowNumber);
+                    itemRows.RemoveAt(itemRows.Count - 1);
                 }
                 break;
             }
@@ -148,41 +151,29 @@
     }
 
     /// <summary>
-    /// Selection sort by descending card price: each pass finds the highest price from i onward and
-    /// swaps both the list entries and the slots' parents and positions, so on-screen order follows
-    /// the list. Card.price is read for every slot, so each slot must hold a card.
+    /// Insertion sort by descending card price: a slot only moves ahead of strictly cheaper ones, so
+    /// cards of equal price keep their order. Slots are placed again from the first index that
+    /// changed. Card.price is read for every slot, so each slot must hold a card.
     /// </summary>
     public void SortSlots ()
     {
-
-        for (int i = 0; i < slots.Count; i++)
+        int firstMoved = slots.Count;
+        for (int i = 1; i < slots.Count; i++)
         {
-            PartyCardSlot maxPriceSlot = slots[i];
-            int maxIndex = i;
-            for (int j = i + 1; j < slots.Count; j++)
+            PartyCardSlot slot = slots[i];
+            int target = i;
+            while (target > 0 && slots[target - 1].Card.price < slot.Card.price)
             {
-                PartyCardSlot targetPrice = slots[j];
-                if (maxPriceSlot.Card.price < targetPrice.Card.price)
-                {
-                    maxPriceSlot = targetPrice;
-                    maxIndex = j;
-                }
+                target--;
             }
-            if (maxIndex != i)
+            if (target != i)
             {
-                PartyCardSlot temp = slots[i];
-                slots[maxIndex] = slots[i];
-                slots[i] = maxPriceSlot;
-
-                Transform tempSlotParent = maxPriceSlot.transform.parent;
-                Vector2 tempSlotPosition = maxPriceSlot.GetComponent<RectTransform>().anchoredPosition;
-                maxPriceSlot.transform.SetParent(temp.transform.parent);
-                maxPriceSlot.GetComponent<RectTransform>().anchoredPosition = temp.GetComponent<RectTransform>().anchoredPosition;
-
-                temp.transform.SetParent(tempSlotParent);
-                temp.GetComponent<RectTransform>().anchoredPosition = tempSlotPosition;
+                slots.RemoveAt(i);
+                slots.Insert(target, slot);
+                firstMoved = Math.Min(firstMoved, target);
             }
         }
+        PlaceSlotsFrom(firstMoved);
     }
 
 }
